The redirect admin controller repeats the same plumbing in nearly every action. The full plugin view path is spelled out five times. The store-name lookup is rebuilt three times. Create and Edit each repeat the "continue editing or back to the list" branch. Every form redisplay repeats the "fill the dropdowns, then render" pair. Each new action or view rename has to touch several copies, and a copy that misses the dropdown step renders an empty form. Please consolidate this plumbing so each action states only what is specific to it. What users see, the routes and the rendered views must stay exactly as they are.

Today the CRUD actions of the redirect controller each assemble the same pieces by hand. List renders its view with the literal "~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/RedirectList.cshtml". The GET and POST variants of Create both end with `await PrepareListsAsync(model);` followed by `return View(...)` on the full RedirectCreate path. The two Edit actions do the same with the full RedirectEdit path. That is five copies of the same folder prefix. Four of them sit directly after an identical call to fill the store and status-code dropdowns.

The store-name dictionary has the same problem. RedirectList, the Edit GET action and the Edit POST redisplay each build it with `(await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name)` before calling `PrepareRedirectModelAsync`. Create POST and Edit POST each close the successful branch with the same three-line ternary: `RedirectToAction(nameof(Edit), new { id = redirect.Id })` when `continueEditing` is set, otherwise `RedirectToAction(nameof(List))`.

None of this is wrong today, but it is fragile. The form views only work if `AvailableStores` and `AvailableStatusCodes` are filled. Nothing ties that requirement to rendering except the fact that every author so far has remembered the preceding line. Moving or renaming the views folder means changing five string literals. Nothing would catch a single missed one until an admin opens that page.

I want small protected helpers in the Utility region, and each action calls them. `GetViewPath(string viewName)` owns the folder prefix and the ".cshtml" suffix. List calls it directly because its model is a `RedirectSearchModel`, whose dropdowns List fills itself rather than through `PrepareListsAsync`. `RedirectFormViewAsync(string viewName, RedirectModel model)` calls `PrepareListsAsync` and then `View(GetViewPath(viewName), model)`. Every form render then gets its dropdowns by construction. `GetStoreNamesAsync()` returns the id-to-name dictionary as `IDictionary<int, string>`, which is exactly what `PrepareRedirectModelAsync` already takes. `RedirectAfterSave(int id, bool continueEditing)` holds the save-and-continue ternary.

These helpers have to be protected, not public. Public methods on a controller are picked up as actions, and I do not want a routable "RedirectFormViewAsync" endpoint. The existing utilities `GetDefaultStoreIdAsync`, `PrepareListsAsync` and `PrepareRedirectModelAsync` are already protected, so the new ones follow the file's convention. `GetViewPath` can be static like `CopyModel`, because it touches no instance state. `RedirectFormViewAsync` and `RedirectAfterSave` cannot be static, because they call `View` and `RedirectToAction` on the controller.

I considered another route: a single constant for the folder prefix, concatenated at each call site. That removes the duplicated prefix but still leaves the view name and the ".cshtml" suffix at every call. It also does nothing about the prepare-then-render pairing, which is the part that can actually break a page. I also considered caching the store dictionary on the controller instance. That would be a caching change rather than a simplification, and controllers are created per request anyway, so it buys nothing. The localisation keys with the long "Plugins.Misc.SquarespaceMigrationToolkit.Redirects." prefix repeat as well. They belong to the status-code list and the path tester, though, not to the CRUD flow, so I leave them for a separate cleanup.

The route value in `RedirectAfterSave` needs care. The current code passes `new { id = redirect.Id }`. In the helper, the parameter is named `id`, so `new { id }` produces an anonymous object whose property is also named `id`. The generated URL keeps the same query or route key that the Edit GET action binds to its `int id` parameter. If I had named the parameter `redirectId`, the shorthand would silently change the route value name and Edit would receive 0. That would send the user back to List because `GetByIdAsync(0)` finds nothing.

Take an example. Someone saves a new manual redirect with "save-continue", and the insert assigns Id 42. Today Create POST returns a redirect to Edit with id=42. With the helper, `RedirectAfterSave(redirect.Id, continueEditing)` with `continueEditing` true returns that same RedirectToAction result. With plain "save", both versions redirect to List with no route values. An invalid Create post today runs `PrepareListsAsync` and renders the RedirectCreate view with the user's model. The new `return await RedirectFormViewAsync("RedirectCreate", model);` does the same two steps in the same order, and `model.FollowEntity` is still only forced to false inside the valid branch, as before.

The Edit POST redisplay is the most involved path. Today it builds `stores`, prepares `freshModel`, and copies eight locked display values from it onto the posted model: Kind, CurrentTarget, NopEntityName, NopEntityId, HitCount, LastHit, RunId and CreatedOn. After that it fills the dropdowns and renders. I keep the copying exactly as it is, including its comment, because it expresses a real rule specific to this action. Only the store lookup moves to `GetStoreNamesAsync()`, and the final two steps collapse into `RedirectFormViewAsync("RedirectEdit", model)`. `PrepareListsAsync` only assigns `AvailableStores` and `AvailableStatusCodes`, which the locked-value copying never touches. Filling the lists after the copy is therefore equivalent to the current order, and it is the current order anyway.

The Edit GET action becomes a fetch, one `PrepareRedirectModelAsync(redirect, await GetStoreNamesAsync())` call, and the form render. The not-found guard in front of it stays unchanged. In RedirectList, `stores` is still a local variable captured by the `SelectAwait` lambda. Only its initialiser changes, so the grid rows still resolve store names from one dictionary per request, and an unknown store id still falls back to the numeric id inside `PrepareRedirectModelAsync`.

Nothing visible to callers changes. Action names, HTTP verbs, permission attributes, the `ParameterBasedOnFormName` binding, the route values, the view files and the notification texts all stay the same. The generated view paths are character-for-character what the literals produce now. For example, `GetViewPath("RedirectEdit")` interpolates to "~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/RedirectEdit.cshtml", which is the string the Edit actions pass today. Apart from RedirectList's store lookup, the JSON actions, Delete, DeleteSelected and the tools region do not use any of this plumbing, so they stay untouched.

One edge case is the store list itself. `GetAllStoresAsync` is still called once per request at each point where it was called before. Edit GET calls it once for the names and once more inside `PrepareListsAsync`, exactly as today. I am deliberately not merging those two calls, because that would mean threading a store collection through `PrepareListsAsync` and changing its signature for no real gain. Duplicate store ids cannot occur, so `ToDictionary` behaves the same in its new home.

A test should pin down the observable contract the helpers now carry. Create and Edit GET return a ViewResult whose ViewName is the full RedirectCreate or RedirectEdit path. For an invalid model, both POST actions return a ViewResult whose model has non-empty `AvailableStores` and three `AvailableStatusCodes` with values "0", "301" and "302". A valid save with `continueEditing` true yields a RedirectToActionResult for "Edit" whose RouteValues contain "id" equal to the saved entity's Id. A valid save with `continueEditing` false yields "List" with no route values. List's ViewName should also be asserted to be the RedirectList path. A renamed folder constant would then fail the test instead of failing in production.

After this, each CRUD action says only what is specific to it: which entity it loads, which fields it copies, which notification it shows, and which view it shows on failure. Adding a future form action, such as a duplicate-rule page, means calling `RedirectFormViewAsync` with a view name. It no longer means remembering a path literal and a separate dropdown call.

@@ -72,6 +72,30 @@
             .FirstOrDefault()?.Id ?? 0;
     }
 
+    protected static string GetViewPath(string viewName)
+    {
+        return $"~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/{viewName}.cshtml";
+    }
+
+    protected async Task<IDictionary<int, string>> GetStoreNamesAsync()
+    {
+        return (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
+    }
+
+    protected async Task<IActionResult> RedirectFormViewAsync(string viewName, RedirectModel model)
+    {
+        await PrepareListsAsync(model);
+
+        return View(GetViewPath(viewName), model);
+    }
+
+    protected IActionResult RedirectAfterSave(int id, bool continueEditing)
+    {
+        return continueEditing
+            ? RedirectToAction(nameof(Edit), new { id })
+            : RedirectToAction(nameof(List));
+    }
+
     protected async Task PrepareListsAsync(RedirectModel model)
     {
         model.AvailableStores = (await _storeService.GetAllStoresAsync())
@@ -160,7 +184,7 @@
         foreach (var store in await _storeService.GetAllStoresAsync())
             model.AvailableStores.Add(new SelectListItem(store.Name, store.Id.ToString()));
 
-        return View("~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/RedirectList.cshtml", model);
+        return View(GetViewPath("RedirectList"), model);
     }
 
     [HttpPost]
@@ -175,7 +199,7 @@
             searchModel.Page - 1,
             searchModel.PageSize);
 
-        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
+        var stores = await GetStoreNamesAsync();
 
         var model = await new RedirectListModel().PrepareToGridAsync(
             searchModel,
@@ -199,9 +223,7 @@
             KindId = (int)RedirectKind.Manual
         };
 
-        await PrepareListsAsync(model);
-
-        return View("~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/RedirectCreate.cshtml", model);
+        return await RedirectFormViewAsync("RedirectCreate", model);
     }
 
     [HttpPost]
@@ -225,14 +247,10 @@
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ContentManagement.MigrationRedirect.Added"));
 
-            return continueEditing
-                ? RedirectToAction(nameof(Edit), new { id = redirect.Id })
-                : RedirectToAction(nameof(List));
-        }
-
-        await PrepareListsAsync(model);
-
-        return View("~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/RedirectCreate.cshtml", model);
+            return RedirectAfterSave(redirect.Id, continueEditing);
+        }
+
+        return await RedirectFormViewAsync("RedirectCreate", model);
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -242,12 +260,9 @@
         if (redirect == null)
             return RedirectToAction(nameof(List));
 
-        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
-        var model = await PrepareRedirectModelAsync(redirect, stores);
-
-        await PrepareListsAsync(model);
-
-        return View("~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/RedirectEdit.cshtml", model);
+        var model = await PrepareRedirectModelAsync(redirect, await GetStoreNamesAsync());
+
+        return await RedirectFormViewAsync("RedirectEdit", model);
     }
 
     [HttpPost]
@@ -269,13 +284,10 @@
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ContentManagement.MigrationRedirect.Updated"));
 
-            return continueEditing
-                ? RedirectToAction(nameof(Edit), new { id = redirect.Id })
-                : RedirectToAction(nameof(List));
-        }
-
-        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
-        var freshModel = await PrepareRedirectModelAsync(redirect, stores);
+            return RedirectAfterSave(redirect.Id, continueEditing);
+        }
+
+        var freshModel = await PrepareRedirectModelAsync(redirect, await GetStoreNamesAsync());
 
         // Keep the unsaved input, but refresh the locked display values.
         model.Kind = freshModel.Kind;
@@ -287,9 +299,7 @@
         model.RunId = freshModel.RunId;
         model.CreatedOn = freshModel.CreatedOn;
 
-        await PrepareListsAsync(model);
-
-        return View("~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/RedirectEdit.cshtml", model);
+        return await RedirectFormViewAsync("RedirectEdit", model);
     }
 
     [HttpPost]
